Trigger lists match whole names only, so a family of triggers that share a prefix has to be written out one by one. A name missed from the family is treated as not being a system trigger, and nothing points that out. Let an entry that ends in an asterisk, such as GRID_*, stand for every trigger whose name starts with the part before it, both in the system list and in any other trigger list. An entry that is only an asterisk must not match everything. Lists without such entries must behave as before, and adding a name must still store it even when a wildcard entry covers it.

Contains uppercases the name it is given and asks the underlying ArrayList whether an equal string is present. That is plain equality, so an entry covers exactly one trigger. IsSystemTrigger hands the question straight to Contains once a system list is loaded, so the same limit applies there: a set of triggers that differ only after a common prefix needs one entry each, and a forgotten one silently gets false. TriggerStats branches on that answer and FormObjectUtils returns its negation, so a gap in the list ends up affecting how a trigger is treated.

A trailing asterisk is the smallest notation that fixes this. It fits inside the existing string entries, so the serialized shape stays an array of names and no new element or attribute is needed. I considered a separate array for prefixes, but it would change what the serializer writes and would give every consumer of the list a second collection to remember. General wildcards or regular expressions would bring in characters whose meaning list authors would have to escape, and the need here is only for families with a common beginning.

Take a list holding SYS_LOAD and GRID_*. Today Contains("grid_click") uppercases to GRID_CLICK, finds no equal entry and returns false. With the new lines the equality check still fails first, then the loop reaches GRID_*, compares the first five characters, GRID_, with the start of the name and returns true. Contains("gridlock") becomes GRIDLOCK, differs at the fifth character, and stays false. Contains("sys_load") is true both ways, through the equality check that still runs first.

Case handling stays as it is on purpose. Only the query is uppercased, while entries read through Trigger keep the case of the file, so a pattern written as grid_* does not match GRID_CLICK, just as a lowercase plain name does not match today. Making patterns more lenient than plain names would be confusing, and changing plain names is a different decision. I extend the comment in Contains so that it covers patterns too. The prefix comparison uses string.CompareOrdinal, because the equality check is ordinal as well and a culture-sensitive prefix test could give surprising answers for some names.

The lone asterisk needs a decision. Read literally it would have an empty prefix and match everything, so one stray character in the system list would turn every trigger into a system trigger. I therefore require at least one character before the asterisk; a bare one remains an ordinary entry that equals only itself. The pattern test also has to tolerate a null entry, since the ArrayList equality check copes with one today and the new loop must not start throwing where the old code returned false. An empty entry fails the length condition and is skipped.

AddTrigger needs attention because it uses Contains to avoid duplicates. If that call stayed, adding GRID_CLICK to a list that holds GRID_* would quietly store nothing, and anyone enumerating the list would miss a name they had explicitly added. So AddTrigger now checks for the literal uppercased string instead. For a list without patterns this is the same test as before, and adding the same name twice still keeps one copy.

One visible consequence is that an entry already ending in an asterisk, with text before it, gains a meaning. Until now it could equal only a name containing that asterisk, which is probably not something a real trigger list relies on. The cost is modest: a name with no exact match now causes a second pass over the list, which is linear just as the equality search already is.

A test should fill Trigger with SYS_LOAD, GRID_* and a bare asterisk, then check that grid_click matches, that gridlock and an unrelated name do not, and that GRID alone, being shorter than the prefix, does not either. A second case should add GRID_CLICK to a list holding GRID_* and find both entries in List. A null entry in the array followed by an unmatched query is worth pinning too, so that the loop keeps returning false there.

@@ -15,6 +15,9 @@
 	{
 		private const string TRIGGERS_FILE = "TriggerList.xml";
 
+		// As the last character of an entry, stands for any ending of the trigger name.
+		private const char WILDCARD = '*';
+
 		private static TriggerList systemTriggers_;
 
 		private ArrayList triggers_ = new ArrayList();
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Only this array is serialized, because List is ignored. Names are stored as read,
-		/// without uppercasing.
+		/// without uppercasing. An entry ending in an asterisk, such as GRID_*, covers every
+		/// trigger whose name starts with the text before the asterisk.
 		/// </summary>
 		[XmlElement]
 		public string[] Trigger
@@ -54,15 +58,42 @@
 		public bool Contains(string trigger) 
 		{
 			
-			// Only the query is uppercased, so names loaded through Trigger match only if the file
-			// holds them in uppercase.
-			return triggers_.Contains(trigger.ToUpper());
+			// Only the query is uppercased, so names and patterns loaded through Trigger match only
+			// if the file holds them in uppercase.
+			string name = trigger.ToUpper();
+			if (triggers_.Contains(name))
+			{
+				return true;
+			}
+			foreach (string entry in triggers_)
+			{
+				if (IsPattern(entry) && MatchesPattern(name, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A lone asterisk is not a pattern, because it would cover every trigger.
+		/// </summary>
+		private static bool IsPattern(string entry)
+		{
+			return entry != null && entry.Length > 1 && entry[entry.Length - 1] == WILDCARD;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// Compares everything before the asterisk; a name shorter than that never matches.
+			return string.CompareOrdinal(name, 0, pattern, 0, pattern.Length - 1) == 0;
 		}
 
 		public void AddTrigger(string trigger) 
 		{
 			
-			if (!this.Contains(trigger))
+			// Compared literally, so a name is stored even if a pattern in the list covers it.
+			if (!triggers_.Contains(trigger.ToUpper()))
 			{
 				triggers_.Add(trigger.ToUpper());
 			}
@@ -138,6 +169,10 @@
 			systemTriggers_ = null;			
 		}
 
+		/// <summary>
+		/// True if no system list is loaded, or if the loaded list holds the name or a pattern
+		/// that covers it.
+		/// </summary>
 		public static bool IsSystemTrigger(string trigger)
 		{
 			return systemTriggers_ == null || systemTriggers_.Contains(trigger);
